The main menu slides in four buttons, including Exit, but clicking Exit does nothing. Only the Play, Options and Statistics button names are handled. A player who taps Exit gets no response and has to close the game some other way. Exit should behave like its neighbours: the menu slides off, with the clicked button trailing behind, and the application quits once the rest of the menu has left. Repeated clicks on the departing button must not start the quit more than once. Play, Options and Statistics must keep their current motion and timing.

Today `Update` casts a ray on the frame of a left click and compares the hit object's name against three strings: "Menu Play Button", "Menu Options Button" and "Menu Statistics Button". `Start` slides `menu_exit_button` to x = 0 along with the others, and the scene has an object named "Menu Exit Button". A hit on it falls through all three ifs, so the click is silently ignored. Clicking Exit now gives no slide and no quit. The button is drawn and animated in, but nothing handles it.

I want a fourth branch for "Menu Exit Button". It should slide the menu off the way the other branches do and then call `Application.Quit`. The file already uses `Application.LoadLevel`, so `Application` is in reach through UnityEngine and nothing needs importing. I will put the quit in a small coroutine that waits one second first. The Options and Statistics flags are raised the same way, through `Options_Scene` and `Statistics_Scene`, and one second is the duration every non-clicked item uses to leave. The player sees the menu clear before the application closes.

Each existing branch repeats the same five `Movement` calls, sending tilt_city, options, statistics, play and exit to x = -30 with y and z kept. The only difference between branches is which button gets 5 seconds instead of 1. A fourth copy would make fifteen near-identical lines into twenty. I will instead give the file one slide-out method that takes the clicked button. It walks the five items in the order the branches already use: title, Options, Statistics, Play, Exit. It gives 5 seconds to the item equal to the clicked button and 1 second to the rest. Play, Options, Statistics and the new Exit branch all call it with their own button. The "trails behind over 5 seconds" comment that sits in the Play branch moves onto that method, where it now describes all four callers.

I am keeping the calls in the same order so behaviour does not shift. For example, a click on Options today issues `Movement(tilt_city, (-30, y, z), 1)`, then options with 5, then statistics, play and exit with 1. With the shared method the same five `iTween.MoveTo` calls go out in the same order with the same targets and durations. If one of the fields were null, the old code would throw at that item and skip the later ones. The loop throws at the same item too, so even that failure looks the same.

The comparison `item == clicked_button` uses Unity's object equality. `tilt_city` is never passed as the clicked button, so it always gets 1 second. Each button field refers to a distinct object, so exactly one item gets 5 seconds. I considered passing the duration per item instead. That would push the 5-versus-1 choice back into every branch, and the branches differ in nothing else.

Repeated clicks need a guard. The Exit button takes 5 seconds to leave, and the ray can hit it again during that time. The file already handles the same problem for Play with `play_clicked`. I add a matching private `exit_clicked` that the first Exit hit sets and nothing clears. Later hits then skip the branch and do not queue a second quit coroutine or restart the iTween moves. The field is private, so it is not serialized and does not affect the inspector or saved scenes. Options and Statistics stay unguarded as they are today. Changing that is a separate decision.

I also considered blocking Exit once Play has been clicked, since the Exit button is still reachable while it slides off after a Play click. Options and Statistics carry no such check either, though, and a player who deliberately clicks Exit in that second probably does want to leave. So I keep the new branch consistent with its neighbours and only guard against its own repeats.

In the editor `Application.Quit` does nothing, so testing there will show the slide-out but not the close. I note that on the new coroutine rather than reaching for editor-only APIs that the file does not use. Other scripts read `Menu.options` and `Menu.statistics`, and `Statistics` also clears `Menu.statistics`. None of that is touched: the flags, their coroutines and their delays of 0.8 and 0.9 seconds stay exactly as they are.

Some comments need mending. The Update comment says "The three checks are separate ifs". It becomes four, and one hit still has one name, so at most one branch runs per click. The header describes what Play, Options and Statistics do but says nothing about Exit, so it gains a sentence saying Exit slides the menu off the same way and then quits. Its last sentence, "Every move goes through iTween.MoveTo", stays true because the quit is not a move.

A test should click each button and check the five `MoveTo` targets and durations against today's values, especially that only the clicked button gets 5 seconds. For Exit it should check the same slide, then a quit one second after the click. It should also show that a second Exit click within that window starts no second coroutine. A raycast that hits nothing, or hits an unrelated name, should still do nothing.

@@ -5,7 +5,8 @@
  * pause button onto the board. When the tutorial slider is at 0, Play also runs a 3-2-1 countdown
  * that ends by setting Play.play. Options and Statistics slide the menu off the same way and raise
  * the static options or statistics flag a little later, which other scripts such as Music_Volume
- * poll. Every move goes through iTween.MoveTo.
+ * poll. Exit slides the menu off the same way and quits the application once the rest of the menu
+ * has left. Every move goes through iTween.MoveTo.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// countdown start at most once for this component.
 	/// </summary>
 	private bool play_clicked;
+	/// <summary>
+	/// Set by the first Exit hit and not cleared anywhere in this class, so clicking the departing
+	/// Exit button again does not start a second quit.
+	/// </summary>
+	private bool exit_clicked;
 	public GameObject menu_play_button; 
 	public GameObject menu_options_button;
 	public GameObject menu_statistics_button;
@@ -76,20 +82,14 @@
 		if (Input.GetMouseButtonDown(0)) {
 			this.ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// Matching is by the hit object's name, so a renamed button in the scene no longer
-			// responds. The three checks are separate ifs, but one hit has one name, so at most
+			// responds. The four checks are separate ifs, but one hit has one name, so at most
 			// one branch runs per click.
 			if (Physics.Raycast(this.ray, out this.hit)) {
 				// The departing Play button can be clicked again; the board comes in and the
 				// countdown runs only for the first click.
 				if (this.hit.transform.name == "Menu Play Button" && !this.play_clicked) {
 					this.play_clicked = true;
-					Movement(this.tilt_city, new Vector3(-30f, this.tilt_city.transform.position.y, this.tilt_city.transform.position.z), 1f);
-					Movement(this.menu_options_button, new Vector3(-30f, this.menu_options_button.transform.position.y, this.menu_options_button.transform.position.z), 1f);
-					Movement(this.menu_statistics_button, new Vector3(-30f, this.menu_statistics_button.transform.position.y, this.menu_statistics_button.transform.position.z), 1f);
-					// The clicked button leaves over 5 seconds instead of 1, trailing behind the
-					// rest; the Options and Statistics branches do the same for their own button.
-					Movement(this.menu_play_button, new Vector3(-30f, this.menu_play_button.transform.position.y, this.menu_play_button.transform.position.z), 5f);
-					Movement(this.menu_exit_button, new Vector3(-30f, this.menu_exit_button.transform.position.y, this.menu_exit_button.transform.position.z), 1f);
+					Menu_Slide_Out(this.menu_play_button);
 					// Each Play_Movement waits one second, the time the menu takes to leave,
 					// before moving its object; cylinders go to y = -12 and their halos to y =
 					// -10, keeping x and z.
@@ -118,21 +118,20 @@
 				// The menu slides out and Options_Scene raises options after 0.8 seconds, shortly
 				// before the other items finish their 1-second move.
 				if (this.hit.transform.name == "Menu Options Button") {
-					Movement(this.tilt_city, new Vector3(-30f, this.tilt_city.transform.position.y, this.tilt_city.transform.position.z), 1f);
-					Movement(this.menu_options_button, new Vector3(-30f, this.menu_options_button.transform.position.y, this.menu_options_button.transform.position.z), 5f);
-					Movement(this.menu_statistics_button, new Vector3(-30f, this.menu_statistics_button.transform.position.y, this.menu_statistics_button.transform.position.z), 1f);
-					Movement(this.menu_play_button, new Vector3(-30f, this.menu_play_button.transform.position.y, this.menu_play_button.transform.position.z), 1f);
-					Movement(this.menu_exit_button, new Vector3(-30f, this.menu_exit_button.transform.position.y, this.menu_exit_button.transform.position.z), 1f);
+					Menu_Slide_Out(this.menu_options_button);
 					StartCoroutine(Options_Scene());
 				} 
 				// Same sequence as Options, with the flag raised after 0.9 seconds instead.
 				if (this.hit.transform.name == "Menu Statistics Button") {
-					Movement(this.tilt_city, new Vector3(-30f, this.tilt_city.transform.position.y, this.tilt_city.transform.position.z), 1f);
-					Movement(this.menu_options_button, new Vector3(-30f, this.menu_options_button.transform.position.y, this.menu_options_button.transform.position.z), 1f);
-					Movement(this.menu_statistics_button, new Vector3(-30f, this.menu_statistics_button.transform.position.y, this.menu_statistics_button.transform.position.z), 5f);
-					Movement(this.menu_play_button, new Vector3(-30f, this.menu_play_button.transform.position.y, this.menu_play_button.transform.position.z), 1f);
-					Movement(this.menu_exit_button, new Vector3(-30f, this.menu_exit_button.transform.position.y, this.menu_exit_button.transform.position.z), 1f);
+					Menu_Slide_Out(this.menu_statistics_button);
 					StartCoroutine(Statistics_Scene());
+				} 
+				// Exit slides the menu out the same way and quits once the other items have left;
+				// like Play, only the first click on the departing button counts.
+				if (this.hit.transform.name == "Menu Exit Button" && !this.exit_clicked) {
+					this.exit_clicked = true;
+					Menu_Slide_Out(this.menu_exit_button);
+					StartCoroutine(Exit_Application());
 				} 
 			}
 		}
@@ -144,6 +143,19 @@
 	/// </summary>
 	public virtual void Movement(GameObject gameobject, Vector3 vector, float time) {
 		iTween.MoveTo(gameobject, vector, time);
+	}
+	
+	/// <summary>
+	/// Slides the title and the four menu buttons to x = -30, keeping y and z, in the order title,
+	/// Options, Statistics, Play, Exit. Everything leaves over 1 second except the clicked button,
+	/// which leaves over 5 seconds and trails behind the rest.
+	/// </summary>
+	public virtual void Menu_Slide_Out(GameObject clicked_button) {
+		GameObject[] items = new GameObject[] { this.tilt_city, this.menu_options_button, this.menu_statistics_button, this.menu_play_button, this.menu_exit_button };
+		foreach (GameObject item in items) {
+			float time = (item == clicked_button) ? 5f : 1f;
+			Movement(item, new Vector3(-30f, item.transform.position.y, item.transform.position.z), time);
+		}
 	}
 	
 	/// <summary>
@@ -221,6 +233,15 @@
 	public virtual IEnumerator Statistics_Scene() {
 		yield return new WaitForSeconds(0.9f);
 		statistics = true;
+	}
+	
+	/// <summary>
+	/// Waits one second, the time the rest of the menu takes to leave, then quits through
+	/// Application.Quit. The call has no effect when running inside the editor.
+	/// </summary>
+	public virtual IEnumerator Exit_Application() {
+		yield return new WaitForSeconds(1f);
+		Application.Quit();
 	}
 	
 	/// <summary>
